A force measurement keeps the peak force and the end force, but nothing says how much force was lost between the two. Anyone showing a result has to work that out and refresh it whenever either force changes. Let the measurement itself offer the drop, both as a force and as a percentage of the peak, and let bound displays follow it when the peak or end force changes. A measurement whose peak force is 0 should report no drop rather than a misleading number. The saved XML must stay as it is, and existing properties must return what they do today.

PeakForce and EndForce are each a plain stored double whose setter raises a change notification under its own name only. The one derived figure is Value, which simply returns the peak. How far the force fell from its peak by the end of the test can only be had by subtracting the two outside the class, and a display doing that also has to listen to both names to stay right. The class holds both operands and knows when each one moves, so the figure belongs here.

I want two read-only properties, ForceDrop and ForceDropPercent. Calculating them on demand is better than storing them: a stored drop would be a third number that could disagree with the two it comes from, and it would add an element to the XML. Both carry XmlIgnore, in the same way as Value, so the saved format does not change. Since the peak and end forces are the only inputs, any measurement that has those two filled in, including one read from an older file, gives its drop without conversion.

The awkward case is a peak of 0. Calibration fills in EndForce and probably never sets PeakForce, so a bare subtraction for an end force of 50 would give a drop of -50, and the percentage would divide by zero and come out as negative infinity. Returning 0 instead would claim that the force held steady, which is just as wrong. I make both properties nullable and return null while the peak is 0, which a WPF binding normally shows as empty text. The percentage needs no check of its own, because arithmetic on a null ForceDrop yields null.

For ordinary numbers, take a peak of 8 and an end force of 6. Today the object offers 8 through PeakForce and Value, and 6 through EndForce, and nothing more. With the new properties ForceDrop is 2 and ForceDropPercent is 25. If forces are recorded with a negative sign, -8 and -6 give a drop of -2 but still 25 percent, since the sign cancels in the division. An end force of 10 over a peak of 8 gives -2 and -25 percent. I leave that unclamped, because an end above the peak is something a reader should notice.

Notifications matter as much as the numbers. Both setters have to announce the two derived names, otherwise a bound field would keep its first value. I put the two calls in one small private method, OnForceDropChanged, so that the setters cannot drift apart. It runs after the existing notification and inside the same inequality check, so assigning an equal force stays silent, and the PeakForce and EndForce events still come first.

The shear method assigns PeakForce and later EndForce on the same object. On a fresh measurement a listener therefore briefly sees a drop equal to the whole peak, 100 percent, until the end force arrives and triggers the second round. That follows from setting two properties one after the other, and it settles at once. Holding back the first notification would need some notion of a finished measurement, which is too much machinery for this.

I leave the integer PeakValue and EndValue out of it. An integer drop would need a name close to Value, which is the peak force and not an integer reading, and that invites confusion. Value itself keeps its result, since the sample statistics add it up. The comment at the top of the file says that notifications are raised for the four peak and end fields, which would no longer be the whole story, so it has to mention the drop, when it is null and that it is not stored.

A test should pin the 8 and 6 case, null for both properties when only EndForce is set, and the negative result when the end exceeds the peak. It should also check that changing either force raises both derived names once, that assigning the same force raises nothing, and that serialized output contains neither new name.

@@ -1,7 +1,9 @@
 /*
  * A force measurement that stores the sampling frequency, peak and end forces with their integer
  * values, and the recorded force results and events. It raises change notifications for the four
- * peak and end fields. It is saved as XML through one serializer shared by all instances, built
+ * peak and end fields, and for the force drop that is worked out from the peak and end forces.
+ * The drop is null while the peak force is 0, and it is not stored. The measurement is saved as
+ * XML through one serializer shared by all instances, built
  * once with overrides that let the inherited Method property hold any type from
  * Factories.GetAllMethodTypes. Write chooses a file name in a directory and Save writes to
  * PathName, while sXmlRead reverses this and records the file it read from.
@@ -38,6 +40,7 @@
                 {
                     _peakForce = value;
                     OnPropertyChanged("PeakForce");
+                    OnForceDropChanged();
                 }
             }
         }
@@ -51,6 +54,7 @@
                 {
                     _endForce = value;
                     OnPropertyChanged("EndForce");
+                    OnForceDropChanged();
                 }
             }
         }
@@ -87,6 +91,41 @@
         /// </summary>
         [XmlIgnore]
         public double Value { get { return _peakForce; } }
+
+        /// <summary>
+        /// PeakForce minus EndForce. It is null while PeakForce is 0, because there is then no
+        /// peak to drop from. It is left out of the XML, which already holds both forces.
+        /// </summary>
+        [XmlIgnore]
+        public double? ForceDrop
+        {
+            get
+            {
+                if (_peakForce == 0)
+                {
+                    return null;
+                }
+                return _peakForce - _endForce;
+            }
+        }
+
+        /// <summary>
+        /// ForceDrop as a percentage of PeakForce, and null whenever ForceDrop is null.
+        /// </summary>
+        [XmlIgnore]
+        public double? ForceDropPercent
+        {
+            get { return ForceDrop / _peakForce * 100.0; }
+        }
+
+        /// <summary>
+        /// Called by the setters of both forces, since the drop depends on each of them.
+        /// </summary>
+        private void OnForceDropChanged()
+        {
+            OnPropertyChanged("ForceDrop");
+            OnPropertyChanged("ForceDropPercent");
+        }
 
         public List<ForceResults> ForceResults { get; set; }
         public List<MeasurementEvent> MeasurementEvents { get; set; }
